The network ping indicator has grown several copies of the same logic. The two public methods that turn a ping value into a signal sprite do exactly the same work. A new Ping is built in two places, and they get the target address differently. The two teardown hooks null the same references line by line. The level calculation re-checks lower bounds that earlier branches have already ruled out. Please consolidate this so each piece of behaviour lives in one place. Nothing visible may change: the same ping must still give the same number of bars, and every public method and field must keep working as it does today.

The component polls a `Ping` in the `GetPing` coroutine. When a measurement is done, it stores `mPing.time` in `mCurPing`, swaps the icon, and creates a new `Ping(mCurIp)`. `OnEnable` reads the first configured server, stores its `ip` in `mCurIp`, builds the first `Ping` from `ipdata.ip`, and starts the coroutine. `CalcPingForImgLevel` maps a ping value to a sprite index. `ChangeSprite` and `ChangeImage` both call that mapping and assign `mSpriteArray[level]` to `mNetImage.sprite`.

The most obvious duplication is between `ChangeSprite` and `ChangeImage`. They are line for line the same except for a local variable name, and `ChangeImage` has a stray trailing space. Both are public, so outside code may call either one. I keep both names. `ChangeSprite` stays the single real implementation, since the coroutine already uses it, and `ChangeImage` just forwards its argument there. Anyone calling either method gets the same sprite assignment as before. The comment on `ChangeSprite` about the array needing at least five entries stays true, and I add one line saying that `ChangeImage` forwards here.

The second duplication is how a `Ping` is created. `OnEnable` writes `new Ping(ipdata.ip)` right after setting `mCurIp = ipdata.ip`. `GetPing` writes `new Ping(mCurIp)`. The two give the same address today, but only because of the order of two statements. If someone later changes which server is chosen, they would have to keep both spots in step. A small private helper that always pings `mCurIp` makes that field the one source of truth. With the helper in place, `OnEnable` no longer needs its `ipdatalist` and `ipdata` locals. It can assign `jsonData.ip_data[0].ip` to `mCurIp` directly, inside the same guard that already checks for a non-null list with `Count > 0`. The comment about a new Ping and coroutine starting on every enable stays accurate, so I keep it with the two calls.

In `GetPing` I also pass `mCurPing` to `ChangeSprite` instead of reading `mPing.time` a second time. The value is the same, since `mCurPing` was just assigned from it. The line then reads as "store the result, show the result" rather than two reads of the ping object. The order stays the same: store, update the icon, then start the next measurement.

The third duplication is teardown. `OnDestroy` and `Preload` each set `mSpriteArray` and `mNetImage` to null. `Preload` is not called from this class, so it is probably invoked by name from elsewhere, for example through a message. Its name and signature must stay as they are. I move the two assignments into one private method that both hooks call. The effect on the fields is unchanged, and any future reference that needs releasing is added once.

`CalcPingForImgLevel` is the place where the logic itself can be simplified. Each branch restates the bound the previous branch already excluded: `pingVal <= mLevel2 && pingVal > mLevel1`, then `pingVal <= mLevel3 && pingVal > mLevel2`. The negative case is handled implicitly. `pingVal >= 0` guards only the first branch, and a negative value fails the others because of their `> mLevel1` and `> mLevel2` halves. That is easy to misread. I handle the negative case up front by returning 1, then test only the upper bound of each band in ascending order. This relies on `mLevel1 < mLevel2 < mLevel3`. That holds for the values set in the declarations, 110, 220 and 330, and the fields are private and not serialized, so the Inspector cannot reorder them.

I considered a table-driven version, looping over an array of thresholds and deriving the bar count from the position. It would be shorter, but it would mean replacing `mLevel1` to `mLevel3` with a new array. It would also make the index arithmetic (4 minus position) less readable than three plain comparisons. The doc comment on the method, saying "0 to 110 gives 4, up to 220 gives 3, up to 330 gives 2, anything higher or negative gives 1, mLevel4 is not consulted", maps directly onto the early-return chain, so it stays correct without rewording. `mLevel4` stays where it is, unused as before.

Walking some values through both versions confirms the behaviour is unchanged. For a ping of 150, the current code fails the first test because 150 is above 110, passes `150 <= 220 && 150 > 110`, and returns 3. The new code finds 150 not negative and not at most 110, but at most 220, and also returns 3. For −1, which an unreachable host can report, the current code fails the first branch on `>= 0`. It fails the second because −1 is not above 110 and the third because −1 is not above 220, so it falls through to 1. The new code returns 1 at once from the negative check. The boundaries match too: 0 and 110 give 4, 111 and 220 give 3, 221 and 330 give 2, and 331 or more give 1 in both versions.

For the sprite lookup, `ChangeImage(150)` today computes index 3 and assigns `mSpriteArray[3]`. After the change it calls `ChangeSprite(150)`, which computes the same index and makes the same assignment. If `mSpriteArray` has fewer than five entries, both versions throw the same index exception, because the lookup code is the one that already existed. If either method runs after `OnDestroy` has nulled the references, the failure is also the same as today. I add no new guards there, since that is not what this change is about.

A few edge cases still need a check. `StartPing` reads `mCurIp` at call time. In `OnEnable` it is called only after `mCurIp` has been set from the config. In the coroutine, `mCurIp` has not changed since then, so both call sites ping the same host they ping now. When the config is missing or the list is empty, `OnEnable` still does nothing. No `Ping` is created and no coroutine starts, which matches the current guard. `mCurIp` is public, so code elsewhere could change it between measurements. Before and after the change, the coroutine's next `Ping` uses the current value.

A test for this should pin the mapping from `CalcPingForImgLevel` at every boundary: −1, 0, 110, 111, 220, 221, 330 and 331, expecting 1, 4, 4, 3, 3, 2, 2 and 1. It should also check that `ChangeImage` and `ChangeSprite` leave `mNetImage.sprite` equal to the same array entry for a handful of pings. A play-mode check that `OnEnable` with a one-entry config sets `mCurIp` to that entry's `ip` would cover the reworked start-up path.

@@ -39,7 +39,8 @@
     public void ChangeSprite(int ping)
     {
         // Maps ping to an index into mSpriteArray, so the array needs at least five entries
-        // (indices 1 to 4); index 0 is never chosen here.
+        // (indices 1 to 4); index 0 is never chosen here. ChangeImage forwards here, so this is
+        // the only place that picks a sprite.
         int level = CalcPingForImgLevel(ping);
         mNetImage.sprite = mSpriteArray[level];
     }
@@ -74,8 +75,8 @@
                 // Ping.time is in milliseconds; an unreachable host can report a negative time,
                 // which falls into the lowest level here.
                 mCurPing = mPing.time;
-                ChangeSprite(mPing.time);
-                mPing = new Ping(mCurIp);
+                ChangeSprite(mCurPing);
+                StartPing();
             }
         }
     }
@@ -87,15 +88,19 @@
     int CalcPingForImgLevel(int pingVal)
     {
         
-        if (pingVal >= 0 && pingVal <= mLevel1)
+        if (pingVal < 0)
+        {
+            return 1;
+        }
+        if (pingVal <= mLevel1)
         {
             return 4;
         }
-        if (pingVal <= mLevel2 && pingVal > mLevel1)
+        if (pingVal <= mLevel2)
         {
             return 3;
         }
-        if (pingVal <= mLevel3 && pingVal > mLevel2)
+        if (pingVal <= mLevel3)
         {
             return 2;
         }
@@ -103,23 +108,31 @@
         return 1;
     }
 
+    // Starts a fresh measurement against mCurIp; the previous Ping, if any, is simply replaced.
+    void StartPing()
+    {
+        mPing = new Ping(mCurIp);
+    }
+
     public void ChangeImage(int ping)
     {
-        int img = CalcPingForImgLevel(ping);
-        mNetImage.sprite = mSpriteArray[img]; 
+        ChangeSprite(ping);
 
     }
 
     void OnDestroy()
     {
-
-        mSpriteArray = null;
-        mNetImage = null;
+        ReleaseRefs();
     }
 
     void Preload()
     {
-     
+        ReleaseRefs();
+    }
+
+    // Drops the sprite and image references; shared by OnDestroy and Preload.
+    void ReleaseRefs()
+    {
         mSpriteArray = null;
         mNetImage = null;
     }
@@ -139,16 +152,11 @@
         {
 
 
-            var ipdatalist = jsonData.ip_data;
-
-            IPData ipdata = ipdatalist[0];
-
-            mCurIp = ipdata.ip;
-
+            mCurIp = jsonData.ip_data[0].ip;
 
             // A new Ping and coroutine start on every enable; disabling the object stops its
             // coroutines.
-            mPing = new Ping(ipdata.ip);
+            StartPing();
             StartCoroutine(GetPing());
 
         }
